The game scene is always built with the same fixed track: twelve points in four blocks, with the third block occupied. Anything that loads the game scene, such as a test or the example host, can only ever see that one layout. It cannot check how the train, the next-semaphore display or the controls behave on a track where nothing is occupied, the first or last block is taken, or blocks are longer or shorter. The track's shape should be settable before the game scene loads. The defaults must keep today's layout exactly, and there should be a way to put the defaults back afterwards.

`Build` is hooked to `SceneManager.sceneLoaded` by the example program and by the test class's static constructor. Whenever a scene that is not `main_menu` loads, it calls `Game()`. That method writes literal arrays into the `PathAnalizer`. `points_block` is `{ 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3 }`, `points_path` is twelve zeros, `blocks` is `{ 0, 0, 1, 0 }` and `paths` is `{ 0 }`. The comments say that, with path 0 empty, `checkoccupation` is true only for points 6 to 8. Nothing in that method can vary, so every game scene has exactly one occupied block in exactly one place.

The handler signature is fixed by the `sceneLoaded` delegate, so I cannot pass a layout through `Build` itself. I also do not want to invent new scene names that `Build` would branch on. The stand-in loads scenes by name, and I do not know which names the callers use beyond `main_menu`. Any other name already means "game". So the layout has to be static state on `Scenes`, read by `Game()` at load time: `BlockCount`, `PointsPerBlock` and `OccupiedBlock`. They are public static fields, in keeping with the public fields the file already sets on components. Their defaults are 4, 3 and 2, which reproduce today's arrays.

Because the state is static, and the test class registers `Build` once for the whole process, a test that changes the layout would leak it into every later test. That is why I add a `ResetTrack()` that restores the three defaults. A test can call it in its setup or teardown, and the example host never needs to touch it.

Generating the arrays is simple. The point count is `blocks * perBlock`, and point `i` belongs to block `i / perBlock`. `points_path` stays all zeros of the same length, and `paths` stays `{ 0 }`, so every point is still on station path 0 and path 0 is still empty. `blocks` is a fresh `int[blocks]` with a 1 written at `OccupiedBlock`. I keep 1 as the occupied marker because that is the value the literal array uses today.

For edge cases, an `OccupiedBlock` outside `0` to `blocks - 1` simply leaves every block free. That gives a clean way to ask for an empty track, for example with -1, and it never throws an index error. A `BlockCount` or `PointsPerBlock` of 0 would produce empty arrays. Other components probably index into those arrays, so I clamp both to at least 1 with a plain conditional. I do not reach for a math helper, because the engine stand-in may not offer one. The bound check on `OccupiedBlock` uses the clamped block count, so `BlockCount = 0` with `OccupiedBlock = 0` yields one block, and that block is occupied.

Take the defaults first. `blocks` is 4 and `perBlock` is 3, giving twelve points. `points_block` comes out as 0,0,0,1,1,1,2,2,2,3,3,3 and `blocks` as 0,0,1,0. These are identical to the current literals, so the train, the semaphore colours and the controls see exactly what they see now. Nothing the example program or the existing tests get changes, as long as nobody sets the fields.

Now a second case: `BlockCount = 2`, `PointsPerBlock = 2`, `OccupiedBlock = -1`. This gives `points_block` of 0,0,1,1, `points_path` of four zeros and `blocks` of 0,0. Presumably `checkoccupation` is then false for every point, which is the free-track case that cannot be built today.

The comments in `Game()` have to follow. The Russian line above the method describes the fixed twelve-point track. It should now say that the track is `BlockCount` blocks of `PointsPerBlock` points with block `OccupiedBlock` taken, and that the default is twelve points in four blocks with the third taken. The note about points 0-2 through 9-11 becomes the general rule plus the default instance. The note about `checkoccupation` now names the points of `OccupiedBlock`, 6 to 8 by default. The class summary also gains a sentence saying that the game track's shape is settable before loading and restored with `ResetTrack`.

The rest of `Game()` stays untouched: the train, the HUD colours, the hidden `Panel_AddTrain` under `controls` and the services. So does the whole main menu. No object names or nesting change, so the lookups in `FreePlay_Menu`, the program and the tests keep working.

A test should pin down several things. With the defaults, `points_block`, `points_path` and `blocks` equal today's literals. Setting `OccupiedBlock` to 0 occupies points 0 to 2. A value of -1 or `BlockCount` leaves all blocks free. `ResetTrack` brings back 4, 3 and 2, and each test that changes the layout should call it when done.

@@ -5,13 +5,30 @@
 
 /// <summary>
 /// The names and nesting built here are what FreePlay_Menu, Program and the tests look up, so a
-/// renamed or moved object breaks those lookups.
+/// renamed or moved object breaks those lookups. The shape of the game track can be set before the
+/// game scene loads, and ResetTrack puts back the default shape.
 /// </summary>
 public static class Scenes
 {
+    // Shape of the track that Game builds; the defaults give 12 points in four blocks with the
+    // third one taken. Values below 1 for the two counts are treated as 1.
+    public static int BlockCount = 4;
+    public static int PointsPerBlock = 3;
+    // A value outside 0 to BlockCount - 1 leaves every block free.
+    public static int OccupiedBlock = 2;
+
     public static void Build(Scene scene, LoadSceneMode mode)
     {
         if (scene.name == "main_menu") MainMenu(); else Game();
+    }
+
+    // The fields are static and outlive a scene, so whoever changes them can restore the defaults
+    // here before the next game scene loads.
+    public static void ResetTrack()
+    {
+        BlockCount = 4;
+        PointsPerBlock = 3;
+        OccupiedBlock = 2;
     }
 
     static GameObject Add(string name, Transform parent)
@@ -80,16 +97,22 @@
         loading.SetActive(false);
     }
 
-    // небольшой путь: 12 точек в четырёх блоках, занят третий блок
+    // путь из BlockCount блоков по PointsPerBlock точек, занят блок OccupiedBlock
+    // (по умолчанию 12 точек в четырёх блоках, занят третий блок)
     static void Game()
     {
+        int blocks = BlockCount < 1 ? 1 : BlockCount;
+        int perBlock = PointsPerBlock < 1 ? 1 : PointsPerBlock;
         PathAnalizer path = new GameObject("path").AddComponent<PathAnalizer>();
-        // Points 0-2 are block 0, 3-5 block 1, 6-8 block 2 and 9-11 block 3, all on station path
-        // 0.
-        path.points_block = new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3 };
-        path.points_path = new int[12];
-        // With path 0 empty, checkoccupation is true only for points 6 to 8.
-        path.blocks = new[] { 0, 0, 1, 0 };
+        // Point i is in block i / perBlock, all on station path 0; with the defaults points 0-2 are
+        // block 0, 3-5 block 1, 6-8 block 2 and 9-11 block 3.
+        path.points_block = new int[blocks * perBlock];
+        for (int i = 0; i < path.points_block.Length; i++) path.points_block[i] = i / perBlock;
+        path.points_path = new int[blocks * perBlock];
+        // With path 0 empty, checkoccupation is true only for the points of OccupiedBlock, by
+        // default points 6 to 8, and for none when OccupiedBlock is out of range.
+        path.blocks = new int[blocks];
+        if (OccupiedBlock >= 0 && OccupiedBlock < blocks) path.blocks[OccupiedBlock] = 1;
         path.paths = new[] { 0 };
 
         new GameObject("train").AddComponent<MainTrain>();
